When one of these directory panel tests breaks, the failure rarely says why. A renamed private field or handler ends in a bare NullReferenceException. An exception thrown inside a panel method reaches the report wrapped in a TargetInvocationException. A rejected SQL statement says only that the value was -2, with no hint of which statement it was.

Make such failures explain themselves: name the type and member that could not be found or held the wrong thing, show the panel's own exception, and quote the failing statement. Everything the tests check today must still be checked.

These tests reach into the panels and the dialogs by name, through reflection, because the grids, columns and handlers are non-public. The compiler therefore cannot help when a name changes, and the test run is the only place where a mismatch shows up. What matters then is how well the failure reads, and today it reads badly in three ways: reading a field, calling a method, and seeding the database.

Get chains GetField, GetValue and a cast in a single expression. If the field does not exist on the runtime type, GetField returns null and the chain dies with a NullReferenceException, as its own comment admits. If the field exists but holds null, the cast succeeds, null is returned, and the crash moves to whichever line first uses the result. If it holds an unrelated type, the cast throws without naming the field.

Take the lookup of tableMarkF1 on a PanelForm1. If somebody renames that grid, the present expression gives a NullReferenceException that mentions neither name. I want the same situation to fail with "PanelForm1 has no non-public field tableMarkF1". Likewise, a tableMark that is null on PanelFormAB should fail inside Get with "PanelFormAB.tableMark holds null instead of DataGridView" rather than at the RowCount check after it. That makes Get stricter, since it no longer hands null back, but a null control is of no use to a test that goes on to read it.

The method calls have the same gap and one more. FillTableMarks is invoked twice and btnAdd_Click once, each time through GetMethod followed directly by Invoke. A missing method is again a NullReferenceException. When the method does run and throws, Invoke wraps the exception, so the report leads with a TargetInvocationException whose message only says that the target of an invocation threw. If FillTableMarks fails with an InvalidOperationException, I want the test to fail with that InvalidOperationException.

Since the three call sites repeat the same reflection, one helper beside Get is the natural home for this, rather than a null check and a catch block copied three times. For unwrapping, a plain throw of the inner exception would reset its stack trace and hide the place in the panel where it started. ExceptionDispatchInfo from the standard library rethrows it with the original trace kept, at the cost of one using directive. There is also a binding flag that stops the wrapping altogether, but it does not exist on the older .NET Framework, and I would rather not depend on which runtime the project targets.

The arguments need a little care. The helper takes them as a params array, so passing "1" becomes a one-element array, and passing null together with EventArgs.Empty becomes a two-element array with null first. Both match the arrays that are built by hand today. The binding flags stay as they are too, so the lookups find exactly the same members as before, and the remark in the Get comment about private fields of base classes still holds; only its last clause about the NullReferenceException has to change.

Exec compares the result with -2 through Assert.NotEqual, which on failure can talk only about the number. With several seeding statements in one test, that leaves the reader to work out the line from the stack trace. Asserting the same condition with a message fixes it: for a statement such as "update t set x=1" that returns -2, the failure reads "ExecuteNonQuery gave -2 for: update t set x=1". The condition itself must not move. A result of 0 still passes, as the comment there states, because whether a statement has to touch rows is a separate question from whether it failed.

I do not plan separate tests for the helpers. They are private to this test class, and the existing cases exercise their successful paths on every run. What has to hold is that the assertions after each call stay untouched: one row in each marks grid, rank "100" for the first, and article "A-1" after the add handler. The failure paths are easy to check by hand, by misspelling a field or method name for a moment and reading the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EGAIS.Dialog;
 using EGAIS.Panels;
@@ -22,20 +23,46 @@
         /// <summary>
         /// Reads a non-public instance field by name from the object's runtime type only. GetField
         /// with these flags does not return private fields declared on base classes, so such a name
-        /// gives null and GetValue then throws NullReferenceException.
+        /// gives null. A missing field, or one that holds null or another type, fails the test with
+        /// a message naming the type and the field.
         /// </summary>
         private static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            string owner = o.GetType().Name;
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, owner + " has no non-public field " + name);
+            object value = field.GetValue(o);
+            Assert.True(value is T, owner + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) +
+                " instead of " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name. A missing method fails the test with a message
+        /// naming it. An exception thrown inside the method comes out as it is, with its own stack
+        /// trace, and not wrapped in TargetInvocationException.
+        /// </summary>
+        private static void Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, o.GetType().Name + " has no non-public method " + name);
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// The assertion rejects only -2 from ExecuteNonQuery; any other count passes, including 0
-        /// rows affected.
+        /// rows affected. The failure message quotes the statement.
         /// </summary>
         private static void Exec(string sql)
         {
-            Assert.NotEqual(-2, DbFunc.ExecuteNonQuery(sql));
+            Assert.True(DbFunc.ExecuteNonQuery(sql) != -2, "ExecuteNonQuery gave -2 for: " + sql);
         }
 
         [Fact]
@@ -55,14 +82,14 @@
                 var form1 = new PanelForm1();
                 // Both panels are filled with the same id "1", so a single row in each grid shows
                 // that each panel filters by its own document type.
-                form1.GetType().GetMethod("FillTableMarks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form1, new object[] { "1" });
+                Call(form1, "FillTableMarks", "1");
                 var marks1 = Get<DataGridView>(form1, "tableMarkF1");
                 Assert.Equal(1, marks1.RowCount);
                 // Column 2 holds the rank, 100 from the DocType 8 row.
                 Assert.Equal("100", marks1.Rows[0].Cells[2].Value);
 
                 var form2 = new PanelFormAB();
-                form2.GetType().GetMethod("FillTableMarks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form2, new object[] { "1" });
+                Call(form2, "FillTableMarks", "1");
                 var marks2 = Get<DataGridView>(form2, "tableMark");
                 Assert.Equal(1, marks2.RowCount);
                 Assert.Equal("200", marks2.Rows[0].Cells[2].Value);
@@ -223,7 +250,7 @@
                         Get<Button>(dialog, "btnOk").PerformClick();
                     };
                     pick.Start();
-                    panel.GetType().GetMethod("btnAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
+                    Call(panel, "btnAdd_Click", null, EventArgs.Empty);
                     Assert.Equal("A-1", DbFunc.GetObject("select Article from ApLinks where AlcCode='0002'"));
 
                     // Koef is forced to 3 first, so the 1.0 read back can come only from
